When the database fails while rental billing data is being read, the failure is passed off as a normal answer. The rental total of a run comes back as 0, as if nothing were rented, and the row lookups and the lists come back as null. A run can then be totalled without its rental. A failed read of the total, either lookup or any of the lists should reach the caller as the exception that occurred. A run with no rental rows must still total 0, and a row that does not exist must still give null. The insert and jahouveFatFila keep their present failure values.

The six read methods concerned here all have the same shape: open a context, run one query, and swallow every exception in a bare catch. What the catch hands back is a value the method can also give, or nearly give, in ordinary use. For valorTotaLocacao that value is 0, and for the two ObterFaturamentoLocacao overloads, ObtemFilaSemAprovador, ObtemListaFatLocacao and ObtemCCfaturado it is null. The information that something went wrong is lost at that point, and nothing further up can recover it.

The total is the worst of them. FaturamentoBL assigns the result of valorTotaLocacao straight to a decimal, so a timeout or a dropped connection arrives there as a perfectly valid amount. Zero rental is a believable figure for a run that only has print charges, so nobody has a reason to doubt it. In a billing program a wrong amount that looks right costs more than an operation that stops with an error.

The lookups have a quieter form of the same fault. FirstOrDefault already gives null when no row matches, and the catch gives null as well. The comment in the lookup by id even admits that callers cannot tell the two apart. A caller that reads null as "this row does not exist" may take a wrong branch because of a passing database problem, and the lookup by serial has the same ambiguity.

For the lists, an empty result is an empty list, so null does mean failure there, but it is a poor signal. A caller that goes through the list without a check gets a NullReferenceException far from the cause, and one that does check has no idea what happened. ObtemFilaSemAprovador is a sensitive case: it names the queues in a run that have no approver, and a null read as "none" would hide precisely the queues that need attention.

So I let the exception travel. Each of the six methods loses its try and catch and keeps its query. I prefer this to wrapping the error in a new exception type: the original exception already carries the provider's message and inner exception, and a wrapper would add a type that callers must learn while telling them nothing more.

I also consider returning a nullable total, or an additional flag that says whether the read worked. Both keep the burden on each caller to remember a check, and a nullable return would no longer fit the decimal that FaturamentoBL declares for it. An exception needs no change of signature, and it cannot be ignored by accident.

There is one trap in simply removing the catch from valorTotaLocacao. Its Sum runs over a plain decimal, and in Entity Framework a Sum over no rows comes back from the database as NULL, which cannot be materialised as a decimal and raises an InvalidOperationException. Today the catch turns that into 0, so a run without rental rows gives the right answer only by way of a swallowed exception. Without the catch, that legitimate case would start to fail.

The cure is to sum the value as decimal? and turn a null sum into 0. The empty run then has its own explicit path, separate from failure. The filter on FATURAMENTO_ID and the column being added up stay as they are, so any run that has rental rows gets the same figure as before.

Take run 12 with two rental rows of 150.00 and 230.50. The present code returns 380.50, and so does the new code. For run 13 with no rental rows, the present code raises inside Sum, catches it and returns 0; the new code gets a null sum and returns 0 without any exception. If the connection drops while run 12 is being read, the present code returns 0, which is 380.50 short, whereas the new code raises the connection error.

The lookup by id behaves in a similar way. Asking for id 500 when no such row exists gives null both before and after, because that null comes from FirstOrDefault and not from the catch. Asking for id 500 while the server is unreachable gives null today and an exception afterwards. From then on null has one meaning, and the comment beside the query has to say so, since its present wording would become false.

I leave the insert and jahouveFatFila out on purpose. According to the class header, the insert returns 0 on an exception and jahouveFatFila returns true. Zero instead of a generated key works as a failure marker, and answering true errs towards not billing a queue a second time. Neither turns a failure into a smaller bill, so changing them would widen the behaviour change without serving this purpose. The header comment does need rewriting, because it currently promises 0 and null for the reads too.

The visible consequence for callers is that these six reads can now throw. FaturamentoLocacaoBL returns the results of several of them directly, so the exception passes through whatever handling it has. Some screens or reports probably test for null today, and those tests do no harm, although they stop being the place where a failure shows up. Whether every entry point above has a handler that presents the error decently still has to be checked.

I keep the queries themselves untouched apart from the sum. In particular, ObtemCCfaturado still gives a cost center once per rental row, as its comment explains, and ObtemListaFatLocacao still treats a null group as the whole run. Nor do I dispose the contexts here: the returned entities may be lazily loading navigation properties after the method ends, and closing the context beneath them would be a separate change with risks of its own.

Tests should pin down the boundary between "nothing there" and "could not read". With a working database, an empty run totals 0, a run with 150.00 and 230.50 totals 380.50, an unknown id and an unknown serial give null, and the lists for an empty run are empty and not null. With a connection string that leads nowhere, each of the six reads must throw. The empty-run total deserves the closest attention, as it is the one ordinary case that relies on the catch today.

@@ -2,8 +2,9 @@
  * Manages FATURAMENTO_LOCACAO rows, each of which ties a billing run to a print queue with a
  * rental value. Each method builds its own LORNEVIKEntities context, runs one query or save, and
  * returns without shared state. Several queries reach the queue's printer, location group,
- * approvers or cost center through navigation properties. On an exception the insert and the total
- * return 0, the lookups and lists return null, and jahouveFatFila returns true.
+ * approvers or cost center through navigation properties. On an exception the insert returns 0 and
+ * jahouveFatFila returns true. The total, the lookups and the lists let the exception reach the
+ * caller, so a failed read is never taken for a run without rental or for a missing row.
  */
 using BraraDor;
 using System;
@@ -54,97 +55,59 @@
 
         public decimal valorTotaLocacao(int idFaturamento)
         {
-            try
-            {
-                LORNEVIKEntities lornevik = new LORNEVIKEntities();
-                // This adds only the stored rental value of each row in the run. Print totals come
-                // separately from the impression lines.
-                decimal valor = lornevik.FATURAMENTO_LOCACAO.Where(fat => fat.FATURAMENTO_ID == idFaturamento).Sum(p => p.FATURAMENTO_LOCACAO_VALOR);
-                return valor;
-            }
-            catch
-            {
-                return 0;
-            }
+            LORNEVIKEntities lornevik = new LORNEVIKEntities();
+            // This adds only the stored rental value of each row in the run. Print totals come
+            // separately from the impression lines.
+            // The sum is taken as decimal? because a run with no rental rows sums to null in the
+            // database, which a plain decimal cannot hold. Such a run totals 0.
+            decimal? valor = lornevik.FATURAMENTO_LOCACAO.Where(fat => fat.FATURAMENTO_ID == idFaturamento).Sum(p => (decimal?)p.FATURAMENTO_LOCACAO_VALOR);
+            return valor ?? 0;
         }
 
         public FATURAMENTO_LOCACAO ObterFaturamentoLocacao(int idFaturamentoLocacao)
         {
-            try
-            {
-                LORNEVIKEntities lornevik = new LORNEVIKEntities();
-                // FirstOrDefault returns null when no row has this id, which callers cannot tell
-                // apart from a failed query.
-                return lornevik.FATURAMENTO_LOCACAO.Where(fatloc => fatloc.FATURAMENTO_LOCACAO_ID == idFaturamentoLocacao).FirstOrDefault();
-
-            }
-            catch
-            {
-                return null;
-            }
+            LORNEVIKEntities lornevik = new LORNEVIKEntities();
+            // FirstOrDefault returns null when no row has this id. A failed query throws, so null
+            // only ever means that the row does not exist.
+            return lornevik.FATURAMENTO_LOCACAO.Where(fatloc => fatloc.FATURAMENTO_LOCACAO_ID == idFaturamentoLocacao).FirstOrDefault();
         }
 
         public FATURAMENTO_LOCACAO ObterFaturamentoLocacao(string serial, int idFaturamento)
         {
-            try
-            {
-                LORNEVIKEntities lornevik = new LORNEVIKEntities();
-                // The queue is found by its printer's inventory serial, as in
-                // FaturamentoAprovacaoDAO.ObterFaturamentoFilaAprovacao.
-                return lornevik.FATURAMENTO_LOCACAO.Where(fatloc => fatloc.FILA.IMPRESSORA.INVENTARIO.INVENTARIO_SERIAL == serial && fatloc.FATURAMENTO_ID == idFaturamento).FirstOrDefault();
-            }
-            catch
-            {
-                return null;
-            }
+            LORNEVIKEntities lornevik = new LORNEVIKEntities();
+            // The queue is found by its printer's inventory serial, as in
+            // FaturamentoAprovacaoDAO.ObterFaturamentoFilaAprovacao.
+            return lornevik.FATURAMENTO_LOCACAO.Where(fatloc => fatloc.FILA.IMPRESSORA.INVENTARIO.INVENTARIO_SERIAL == serial && fatloc.FATURAMENTO_ID == idFaturamento).FirstOrDefault();
         }
 
         public List<FILA> ObtemFilaSemAprovador(int idFaturamento)
         {
-            try
-            {
-                LORNEVIKEntities lornevik = new LORNEVIKEntities();
-                // Queues billed in the run with no user linked in FILA_APROVACAO.
-                List<FILA> lista = lornevik.FATURAMENTO_LOCACAO.Where(fatLoc => fatLoc.FATURAMENTO_ID == idFaturamento && !fatLoc.FILA.FILA_APROVACAO.Any()).Select(fatLoc => fatLoc.FILA).Distinct().ToList();
-                return lista;
-            }
-            catch
-            {
-                return null;
-            }
+            LORNEVIKEntities lornevik = new LORNEVIKEntities();
+            // Queues billed in the run with no user linked in FILA_APROVACAO.
+            List<FILA> lista = lornevik.FATURAMENTO_LOCACAO.Where(fatLoc => fatLoc.FATURAMENTO_ID == idFaturamento && !fatLoc.FILA.FILA_APROVACAO.Any()).Select(fatLoc => fatLoc.FILA).Distinct().ToList();
+            return lista;
         }
 
         public List<FATURAMENTO_LOCACAO> ObtemListaFatLocacao(int idFaturamento, int? idAgrupamento)
         {
-            try
-            {
-                LORNEVIKEntities lornevik = new LORNEVIKEntities();
-                // As with the print lines, a null group returns every rental row of the run. Here
-                // the group is read from the queue's own location.
-                List<FATURAMENTO_LOCACAO> lista = lornevik.FATURAMENTO_LOCACAO.Where(fatLoc => fatLoc.FATURAMENTO_ID == idFaturamento && (idAgrupamento == null || fatLoc.FILA.LOCAL.AGRUPAMENTO_ID == idAgrupamento)).ToList();
-                return lista;
-            }
-            catch
-            {
-                return null;
-            }
+            LORNEVIKEntities lornevik = new LORNEVIKEntities();
+            // As with the print lines, a null group returns every rental row of the run. Here
+            // the group is read from the queue's own location.
+            List<FATURAMENTO_LOCACAO> lista = lornevik.FATURAMENTO_LOCACAO.Where(fatLoc => fatLoc.FATURAMENTO_ID == idFaturamento && (idAgrupamento == null || fatLoc.FILA.LOCAL.AGRUPAMENTO_ID == idAgrupamento)).ToList();
+            return lista;
         }
 
         public List<CENTRO_CUSTO_CLIENTE> ObtemCCfaturado(int idFaturamento)
         {
-            try
-            {
-                LORNEVIKEntities lornevik = new LORNEVIKEntities();
-                // No Distinct is applied, so a cost center appears once per rental row of a queue
-                // that points to it. Three billed queues in one cost center give three equal
-                // entries.
-                List<CENTRO_CUSTO_CLIENTE> lista = (from fatLoc in lornevik.FATURAMENTO_LOCACAO
-                                                     join cc in lornevik.CENTRO_CUSTO_CLIENTE on fatLoc.FILA.CENTRO_CUSTO_CLIENTE_ID equals cc.CENTRO_CUSTO_CLIENTE_ID
-                                                     where fatLoc.FATURAMENTO_ID == idFaturamento
-                                                     select cc).ToList();
-                return lista;
-            }
-            catch { return null; }
+            LORNEVIKEntities lornevik = new LORNEVIKEntities();
+            // No Distinct is applied, so a cost center appears once per rental row of a queue
+            // that points to it. Three billed queues in one cost center give three equal
+            // entries.
+            List<CENTRO_CUSTO_CLIENTE> lista = (from fatLoc in lornevik.FATURAMENTO_LOCACAO
+                                                 join cc in lornevik.CENTRO_CUSTO_CLIENTE on fatLoc.FILA.CENTRO_CUSTO_CLIENTE_ID equals cc.CENTRO_CUSTO_CLIENTE_ID
+                                                 where fatLoc.FATURAMENTO_ID == idFaturamento
+                                                 select cc).ToList();
+            return lista;
         }
 
 
